The column layout of sale detail discount links is spelled out separately in both select statements, the insert, the update, the record reading, the list of saved properties and the parameter lookup. They only work while everyone keeps them in step by hand. A slip between two columns of the same type, such as Percent and Value, would load wrong amounts without any error. We want the layout stated once, with every statement and every read or write following from it. The SQL text, loaded values, saved values and public members must stay exactly as they are today.

The mapping between a link object and its table is currently written out by hand many times. The ten columns appear in the select from _SaleDetailDiscountDetailLinks, again in the select from _UDetailDiscountDetailLinks, and twice within the insert. Eight of them appear in the SET part of the update, with the two key columns in its WHERE clause. Initialize then repeats the layout as the numbers 0 to 9, and GetUpdateableProperties and the switch in GetParameterValue each list the ten properties once more. Nothing except comments ties these copies together.

The worst coupling is between the select lists and Initialize. A record is read purely by position, so index 5 means Percent only because Percent happens to be sixth in both statements. The comment in GetSelectQuery admits this, and the one in GetUnfinishedSelectQuery says that its alias exists to preserve the same layout. That makes three separate pieces of text that must agree, and the compiler can check none of them against the others.

A concrete slip shows why it matters. Suppose a row has Percent 10 and Value 5, and somebody swaps those two columns in the unfinished select only. Both are decimals, so GetDecimal(5) and GetDecimal(6) succeed, and the object ends up with _percent 5 and _value 10. No exception appears. The same holds for SaleDetailID and DiscountDetailID, which are both read with GetInt32. SaleDetail chooses between the unfinished links and the stored ones, so such an error would surface on one path and not on the other.

The cure is to state the layout once and derive the rest. I introduce a small private LinkColumn type that holds a column name, a property name, a key marker, a delegate that reads the value from a record and a delegate that returns the value for saving. A static array, _linkColumns, holds ten of these in today's order. The position in the array becomes the position in the select list and the index used for reading, so those two can no longer drift apart.

I considered the lighter route of named index constants for Initialize. It would make the numbers readable, but the constants would still have to match two select lists by hand, and the insert, update and parameter switch would stay as they are. Looking columns up by name through GetOrdinal would remove the dependency on order, but it costs a name lookup per column for every row, and still leaves the statements and the property list as separate copies. A single table deals with all of them together.

Reflection over the properties is another possibility, and I reject it. The reading rules are not uniform: MarkOut comes in as a byte and is cast to the enum, and Quantity is the one column that tolerates DBNull. Explicit delegates keep these two exceptions next to the columns they concern, and they let loading assign the fields directly as Initialize does now. Going through the property setters instead would bring OnPropertyChanging and OnPropertyChanged into loading, which would be a change in behaviour.

The SQL text has to come out character for character the same. JoinColumns formats each column with a pattern and joins the results: "[{0}]" for column lists, "@{1}" for the insert values, and "[{0}] = @{1}" for assignments and conditions. For the update, filtering on IsKey leaves the eight non-key columns, starting with [_DIRTY] = @Dirty and ending with [Modified] = @Modified. The key condition yields [SaleDetailID] = @SaleDetailID AND [DiscountDetailID] = @DiscountDetailID, as in the present update and delete.

The column _DIRTY is the only one whose column name and property name differ, which is why LinkColumn carries both. Its parameter name now comes from the inherited DirtyProperty constant, where the present statements spell @Dirty out. The present comment in GetUpdateableProperties says that the property names match the parameter names, so the constant is probably exactly "Dirty". That is still the one spot I would confirm by comparing the finished strings, because it rests on a value defined in a base class.

The unfinished select differs from the normal one in the table and in the owner column, which is UDetailID read under the name SaleDetailID. BuildSelectQuery therefore takes the table and the owner column. When the owner column already carries the mapped name it writes plain [SaleDetailID]; otherwise it writes [UDetailID] AS [SaleDetailID]. Both statements keep SaleDetailID second, at index 1, and the alias stays visible to anything that reads the result by column name.

The present query methods return literals, so calling them costs nothing. Building strings on every call would be a poor trade, since the insert and update texts are probably requested for each saved link. I hold the finished statements in static readonly fields, and the existing private methods simply return them. Their names and signatures stay, so whatever already calls them inside the class, including the IDatabaseObject members, keeps working.

Those fields bring one ordering rule. C# runs static field initializers in textual order within a class, so _linkColumns must be declared above the query fields that use it, and _keyCondition above the update and delete statements. I place the column list directly after the property name constants and leave the statements in their region further down. A short comment records the rule, because moving the list below would make initialization fail on a null array.

GetParameterValue needs care at its edges. Today "Quantity" on a link without a quantity returns null, because a nullable decimal without a value boxes to null. The new delegate returns the same property as an object, so null comes back again, and a quantity of 2 still comes back as a decimal 2. MarkOut is still handed over as the enum and not as a byte. A name that is not in the list finds no column and goes to base.GetPropertyValue, as it does after the switch now; a null name takes that route too.

GetUpdateableProperties keeps returning a new array on each call, in the same order from DirtyProperty to ModifiedProperty, so a caller that altered the array could not damage the shared list. Reading the row from the earlier example, with Percent 10, Value 5 and DBNull at index 7, gives _percent 10, _value 5 and a null _quantity under both the present and the new code. If somebody later reorders the array, the select lists and the read indexes move together, and the values still land in the right fields.

A test should compare all five statements with their present text, since that catches a wrong separator, a missing bracket or a changed parameter name at once. A second one should feed Initialize a record with ten distinct values, once with a quantity and once with DBNull, and check each property. A third should ask GetParameterValue for every name that GetUpdateableProperties returns. The comments that describe positional matching by hand also have to change, because the column list becomes the place to look.

@@ -4,7 +4,8 @@
  * links are built from UDetailDiscountDetailLink objects through GenerateFrom and GenerateFor,
  * which flip the sign of Value and Quantity for returns. Stored links are read through GetByFilter
  * or, from the _UDetailDiscountDetailLinks table, through GetUnfinishedByUDetailID. Both read
- * paths fill the object with Initialize, which relies on the column order of the select queries.
+ * paths fill the object with Initialize. The queries, the record indexes and the parameter values
+ * all follow from the single column list in _linkColumns.
  * Saving goes through the static Save, which the collection class calls for each item, while the
  * IDatabaseObject members supply SQL text and parameter values to the data layer.
  */
@@ -62,6 +63,58 @@
         public const String QuantityProperty = "Quantity";
         public const String CounterProperty = "Counter";
         public const String ModifiedProperty = "Modified";
+
+        #endregion
+        #region Column Mapping
+
+        private const String LinksTable = "_SaleDetailDiscountDetailLinks";
+        private const String UnfinishedLinksTable = "_UDetailDiscountDetailLinks";
+
+        /// <summary>
+        /// One column of a link table: its name, the property behind it, and how its value is read
+        /// from a record and handed to the data layer.
+        /// </summary>
+        private sealed class LinkColumn
+        {
+            public String ColumnName { get; private set; }
+            public String PropertyName { get; private set; }
+            public Boolean IsKey { get; private set; }
+            public Action<SaleDetailDiscountDetailLink, IDataRecord, Int32> Read { get; private set; }
+            public Func<SaleDetailDiscountDetailLink, Object> GetValue { get; private set; }
+
+            public LinkColumn(String columnName, String propertyName, Boolean isKey,
+                Action<SaleDetailDiscountDetailLink, IDataRecord, Int32> read,
+                Func<SaleDetailDiscountDetailLink, Object> getValue)
+            {
+                ColumnName = columnName;
+                PropertyName = propertyName;
+                IsKey = isKey;
+                Read = read;
+                GetValue = getValue;
+            }
+        }
+
+        /// <summary>
+        /// The only description of the column layout. The position in this array is both the
+        /// position in the select lists and the index read by Initialize. The read delegates set
+        /// fields directly, so loading raises no property-change events.
+        /// </summary>
+        private static readonly LinkColumn[] _linkColumns = new[]
+        {
+            new LinkColumn("_DIRTY", DirtyProperty, false, (link, record, i) => link._dirty = record.GetBoolean(i), link => link.Dirty),
+            new LinkColumn("SaleDetailID", SaleDetailIDProperty, true, (link, record, i) => link._saleDetailID = record.GetInt32(i), link => link.SaleDetailID),
+            new LinkColumn("DiscountDetailID", DiscountDetailIDProperty, true, (link, record, i) => link._discountDetailID = record.GetInt32(i), link => link.DiscountDetailID),
+            new LinkColumn("Position", PositionProperty, false, (link, record, i) => link._position = record.GetByte(i), link => link.Position),
+            // MarkOut is stored as a byte and cast to the enum, so the enum values must fit in a
+            // byte.
+            new LinkColumn("MarkOut", MarkOutProperty, false, (link, record, i) => link._markOut = (DiscountMarkOutMode)record.GetByte(i), link => link.MarkOut),
+            new LinkColumn("Percent", PercentProperty, false, (link, record, i) => link._percent = record.GetDecimal(i), link => link.Percent),
+            new LinkColumn("Value", ValueProperty, false, (link, record, i) => link._value = record.GetDecimal(i), link => link.Value),
+            // Only Quantity is checked for DBNull. Every other column is read as non-null.
+            new LinkColumn("Quantity", QuantityProperty, false, (link, record, i) => link._quantity = (!record.IsDBNull(i)) ? record.GetDecimal(i) : (Decimal?)null, link => link.Quantity),
+            new LinkColumn("Counter", CounterProperty, false, (link, record, i) => link._counter = record.GetInt32(i), link => link.Counter),
+            new LinkColumn("Modified", ModifiedProperty, false, (link, record, i) => link._modified = record.GetBoolean(i), link => link.Modified)
+        };
 
         #endregion
         #region Constructors
@@ -402,53 +455,74 @@
 
         #region Get/Set Queries
 
+        // Built once from _linkColumns. Static fields are initialized in textual order, so the
+        // column list has to stay above these fields, and _keyCondition above its users.
+        private static readonly string _selectQuery = BuildSelectQuery(LinksTable, "SaleDetailID");
+        private static readonly string _unfinishedSelectQuery = BuildSelectQuery(UnfinishedLinksTable, "UDetailID");
+        private static readonly string _keyCondition = JoinColumns(_linkColumns.Where(c => c.IsKey), " AND ", "[{0}] = @{1}");
+        private static readonly string _updateQuery = String.Format("UPDATE [{0}] SET {1} WHERE {2}",
+            LinksTable, JoinColumns(_linkColumns.Where(c => !c.IsKey), ", ", "[{0}] = @{1}"), _keyCondition);
+        private static readonly string _insertQuery = String.Format("INSERT INTO [{0}] ({1}) VALUES ({2})",
+            LinksTable, JoinColumns(_linkColumns, ", ", "[{0}]"), JoinColumns(_linkColumns, ", ", "@{1}"));
+        private static readonly string _deleteQuery = String.Format("DELETE FROM [{0}] WHERE {1}", LinksTable, _keyCondition);
+
+        /// <summary>
+        /// Formats every column and joins the results. In the format, {0} is the column name and
+        /// {1} is the property name, which is also the parameter name.
+        /// </summary>
+        private static string JoinColumns(IEnumerable<LinkColumn> columns, string separator, string format)
+        {
+            return String.Join(separator, columns.Select(c => String.Format(format, c.ColumnName, c.PropertyName)).ToArray());
+        }
+        /// <summary>
+        /// Selects all columns in list order. An owner column with a name other than SaleDetailID
+        /// is aliased to it.
+        /// </summary>
+        private static string BuildSelectQuery(string tableName, string ownerColumn)
+        {
+            string[] columns = _linkColumns
+                .Select(c => (c.PropertyName == SaleDetailIDProperty && c.ColumnName != ownerColumn)
+                    ? String.Format("[{0}] AS [{1}]", ownerColumn, c.ColumnName)
+                    : String.Format("[{0}]", c.ColumnName))
+                .ToArray();
+            return String.Format("SELECT {0} FROM [{1}]", String.Join(", ", columns), tableName);
+        }
+
         private static string GetSelectQuery()
         {
-            // The column order here must match the indexes read in Initialize.
-            return "SELECT [_DIRTY], [SaleDetailID], [DiscountDetailID], [Position], [MarkOut], [Percent], [Value], [Quantity], [Counter], [Modified] FROM [_SaleDetailDiscountDetailLinks]";
+            return _selectQuery;
         }
         private static string GetUpdateQuery()
         {
-            return "UPDATE [_SaleDetailDiscountDetailLinks] SET [_DIRTY] = @Dirty, [Position] = @Position, [MarkOut] = @MarkOut, [Percent] = @Percent, [Value] = @Value, [Quantity] = @Quantity, [Counter] = @Counter, [Modified] = @Modified WHERE [SaleDetailID] = @SaleDetailID AND [DiscountDetailID] = @DiscountDetailID";
+            return _updateQuery;
         }
         private static string GetInsertQuery()
         {
-            return "INSERT INTO [_SaleDetailDiscountDetailLinks] ([_DIRTY], [SaleDetailID], [DiscountDetailID], [Position], [MarkOut], [Percent], [Value], [Quantity], [Counter], [Modified]) VALUES (@Dirty, @SaleDetailID, @DiscountDetailID, @Position, @MarkOut, @Percent, @Value, @Quantity, @Counter, @Modified)";
+            return _insertQuery;
         }
         private static string GetDeleteQuery()
         {
-            return "DELETE FROM [_SaleDetailDiscountDetailLinks] WHERE [SaleDetailID] = @SaleDetailID AND [DiscountDetailID] = @DiscountDetailID";
+            return _deleteQuery;
         }
 
         private static string GetUnfinishedSelectQuery()
         {
             // Aliasing UDetailID as SaleDetailID gives this query the same column layout as
             // GetSelectQuery, so Initialize can read both.
-            return "SELECT [_DIRTY], [UDetailID] AS [SaleDetailID], [DiscountDetailID], [Position], [MarkOut], [Percent], [Value], [Quantity], [Counter], [Modified] FROM [_UDetailDiscountDetailLinks]";
+            return _unfinishedSelectQuery;
         }
 
         #endregion
         #region Initialize
 
         /// <summary>
-        /// Reads by position: 0 is the dirty flag, 1 and 2 are the key, and 3 to 9 follow the
-        /// select list.
+        /// Reads by position. Both select queries list the columns in the order of _linkColumns,
+        /// so the array index is the record index.
         /// </summary>
         protected override void Initialize(IDataRecord record)
         {
-            _dirty = record.GetBoolean(0);
-            _saleDetailID = record.GetInt32(1);
-            _discountDetailID = record.GetInt32(2);
-            _position = record.GetByte(3);
-            // MarkOut is stored as a byte and cast to the enum, so the enum values must fit in a
-            // byte.
-            _markOut = (DiscountMarkOutMode)record.GetByte(4);
-            _percent = record.GetDecimal(5);
-            _value = record.GetDecimal(6);
-            // Only Quantity is checked for DBNull. Every other column is read as non-null.
-            _quantity = (!record.IsDBNull(7)) ? record.GetDecimal(7) : (Decimal?)null;
-            _counter = record.GetInt32(8);
-            _modified = record.GetBoolean(9);
+            for (int i = 0; i < _linkColumns.Length; i++)
+                _linkColumns[i].Read(this, record, i);
         }
 
         #endregion
@@ -472,30 +546,16 @@
         }
         string[] IDatabaseObject.GetUpdateableProperties()
         {
-            // These names match both the parameter names in the queries and the cases handled by
-            // GetParameterValue.
-            return new[]
-            {
-                DirtyProperty,
-                SaleDetailIDProperty, DiscountDetailIDProperty, PositionProperty, MarkOutProperty, PercentProperty, ValueProperty, QuantityProperty, CounterProperty, ModifiedProperty
-            };
+            // The queries take their parameter names from the same column list.
+            return _linkColumns.Select(c => c.PropertyName).ToArray();
         }
         object IDatabaseObject.GetParameterValue(string propertyName)
         {
-            switch (propertyName)
-            {
-                case DirtyProperty: return Dirty;
-                case SaleDetailIDProperty: return SaleDetailID;
-                case DiscountDetailIDProperty: return DiscountDetailID;
-                case PositionProperty: return Position;
-                case MarkOutProperty: return MarkOut;
-                case PercentProperty: return Percent;
-                case ValueProperty: return Value;
-                case QuantityProperty: return Quantity;
-                case CounterProperty: return Counter;
-                case ModifiedProperty: return Modified;
-            }
-            // Names not listed above fall back to the base property lookup.
+            LinkColumn column = _linkColumns.FirstOrDefault(c => c.PropertyName == propertyName);
+            if (column != null)
+                return column.GetValue(this);
+
+            // Names outside the column list fall back to the base property lookup.
             return base.GetPropertyValue(propertyName);
         }
 
